The collection returned by ModelElementData keeps changing after it has been handed out. A consumer that enumerates it while chunks are still arriving can fail with an InvalidOperationException or see half a chunk. Closing the handler in the middle of a chunk can also leave part of that chunk behind for good.

Each read should return a stable, read-only result that contains only whole chunks, and a caller who wants newer items reads the property again. A chunk overtaken by closing should be left out entirely. Which elements are kept, and their order, must not change.

The getter of ModelElementData takes lockObject, but all it does under the lock is create a wrapper with AsReadOnly. That wrapper is a view of modelElementItemList itself, so every later access by the consumer goes to the live list without any lock. The lock protects the creation of the wrapper and nothing that happens to it afterwards.

The write side makes this visible. Handler adds to modelElementItemList one element at a time inside its foreach loop. It holds lockObject while doing so, but a consumer that already has the wrapper does not take that lock. If the consumer is in a foreach over the wrapper when an Add happens, the list's enumerator throws InvalidOperationException on its next step. If it only reads Count, it may get a number from the middle of a chunk.

The second problem is the IsClosed check before each item. It stops the loop as soon as the handler is closed, but whatever the loop has already added stays in the list. The result is then a fragment of a chunk, and nothing tells the reader that a model or library is missing from it. This depends on closing being possible while Handler holds lockObject. The check inside the loop suggests that it is, but BaseHandler still has to be checked for that.

Take a list that holds three items and a chunk of five elements, of which the second and fifth are a model and a library. Today a wrapper fetched before the chunk shows three items, then four, then five. With the new code, the result fetched before the chunk stays at three, and a read after the chunk gives five. If the handler closes after the second element has been added, today's list ends with four items. If closing falls in the same place during the new conversion, the later check sees it and the list stays at three.

For the getter I copy the list under the lock and wrap the copy with AsReadOnly. The declared type stays IList<IModelElementItem> and the result still rejects writes. Returning the copy without the wrapper would let a caller modify it, which is not possible today. The price is one copy of the references per read. I accept that because the task that uses this handler registers it and then waits for it, so the items are probably read once, or only a few times, after the wait.

For the write side I convert the chunk into a local list first, then take the lock, check IsClosed once and append everything with AddRange. Keeping the loop under the lock and removing the added items again on close would also work, but it needs extra bookkeeping and makes readers wait for the whole conversion. Converting outside the lock touches only the incoming data and a local list. It does mean that a chunk arriving after closing is converted for nothing, which I consider harmless.

Some edges change with this. If creating a ModelElementItem throws halfway through a chunk, nothing from that chunk reaches the list, whereas today the earlier items remain. If closing falls between the IsClosed check and AddRange, the chunk is still added, but completely. A chunk with no matching element appends an empty list and changes nothing. The filter and the order within a chunk are the same as before. A caller that keeps the returned collection and expects it to grow has to read the property again.

A test should fetch ModelElementData, deliver another chunk, and check that the first result keeps its count while a second read contains the new items in chunk order. It should also enumerate one result while a chunk is delivered and expect no exception. Another case should close the handler during the conversion of a chunk and expect none of its elements in the result. The comment at the top of the file should state the whole-chunk rule, because consumers can now rely on it.

@@ -3,6 +3,9 @@
  * subsystems, turning each into a ModelElementItem tied to its parent handle. Other element kinds
  * in a chunk are dropped. A chunk without a list adds nothing but still counts as a chunk in
  * BaseHandler.
+ *
+ * Items are taken over one whole chunk at a time. Readers get a copy that holds complete chunks
+ * only and does not change when further chunks arrive.
  */
 using torneTec.TargetLink.ModelDataHandling.AggregationEvents.ModelElements;
 using torneTec.TargetLink.ModelDataHandling.ModelDataManagerInterface;
@@ -21,8 +24,9 @@
             {
                 lock (lockObject)
                 {
-                    // Hands out a read-only wrapper over the live list.
-                    return modelElementItemList.AsReadOnly();
+                    // Hands out a read-only copy, so that chunks arriving later neither change the
+                    // result nor disturb a caller that is enumerating it.
+                    return new List<IModelElementItem>(modelElementItemList).AsReadOnly();
                 }
             }
         }
@@ -31,6 +35,22 @@
             : base(tsId)
         {
             this.controller = controller;
+        }
+
+        private static List<IModelElementItem> CreateChunkItems(ModelElementData data)
+        {
+            var chunkItems = new List<IModelElementItem>();
+
+            foreach (var item in data.ModelElementTransferObjectList.ModelElements)
+            {
+                // A chunk of five elements of which two pass this check yields two items.
+                if (item.IsModelOrLibraryOrRefSubsystem())
+                {
+                    chunkItems.Add(new ModelElementItem(item, item.ParentHandle));
+                }
+            }
+
+            return chunkItems;
         }
 
         protected override void Handler(ModelElementData data)
@@ -48,24 +68,18 @@
                     data.TsId);
             }
 
+            // Converted outside the lock, so readers only ever wait for the append below.
+            var chunkItems = CreateChunkItems(data);
+
             lock (lockObject)
             {
-                foreach (var item in data.ModelElementTransferObjectList.ModelElements)
+                // Checked once per chunk, so a chunk overtaken by closing is dropped as a whole.
+                if (IsClosed)
                 {
-                    // Checked before each item, so once the handler is closed the rest of the
-                    // batch is not added.
-                    if (IsClosed)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    // A chunk of five elements of which two pass this check adds two items.
-                    if (item.IsModelOrLibraryOrRefSubsystem())
-                    {
-                        var modelElementItem = new ModelElementItem(item, item.ParentHandle);
-                        modelElementItemList.Add(modelElementItem);
-                    }
-                }
+                modelElementItemList.AddRange(chunkItems);
             }
         }
     }
